The goal check handles the two ends of the pitch as two hand-mirrored copies of the same nested sequence. Each copy tests the ball's position, picks and plays a goal clip, sets the goal flags and timestamp, and raises a score. Any tweak, such as a new flag, a different volume or a new sound rule, has to be made twice, and the copies can quietly drift apart. The wanted outcome is one shared path for "is the ball in this goal" and one for "record a goal", with only the real per-team differences kept apart. Scoring behaviour must stay exactly as it is now.

controlGoal has two jobs once the damping branch is skipped and the game status is GAME_RUNNING. For the first goal it checks that the ball's x is greater than kale1's x and that its z lies strictly between kale1_kenarz1 and kale1_kenarz2. For the second goal it runs the mirrored test against kale2, with x less than kale2's x. Each test then nests a check of `!gameLogicControl.isGoalScored`, and inside that the whole goal sequence is written out. The sequence is an optional sound, isGoalScored set to true, gameGoalScoredTime set to Time.time, one match score increased, and the two team flags set. The first goal then clears gSmashBonus and gNitroBonus. The second goal runs the quick-match-type-3 bonus grant.

Apart from which score rises, what the team flags say and what happens to the bonuses, the two copies are the same line for line. That includes the sound block, which draws `Random.value < 0.5f` to pick audioGoal or audioGoal2 and plays it at the camera at 0.3. The nesting runs six braces deep, mixing tabs and spaces, and the closing brace ladder at the end is hard to read. That is the weakness. It is not a wrong result today, but it makes every future change cost twice as much.

I want three pieces. The first is one predicate that answers whether the ball is in a given goal. The second is one method that records a goal for a given side. The third is two small helpers for what would otherwise repeat or bury the main flow: playing the goal sound and granting the quick-match bonus. The body of the GAME_RUNNING branch then shrinks to two calls: isInGoal for the first end followed by scoreGoal(false), and isInGoal for the second end followed by scoreGoal(true).

For the mirrored x test I pass a direction of 1.0f or -1.0f and compare `direction * x > direction * line`. With 1.0 this is exactly the present `x > kale1.position.x`. With -1.0 it becomes `-x > -line`, which is the same as `x < line`. Negating a float is exact, so no rounding creeps in. I considered passing a bool and branching between the two comparisons, but the multiplication states "beyond the line" once and keeps both ends on literally the same expression. The z test stays strict on both sides, as it is now, so a ball with z exactly on a marker is not in the goal at either end.

The guard against a second goal moves into scoreGoal, which returns at once when isGoalScored is already true. The order of the two calls keeps the first goal first, so if both tests could ever pass in the same step, the first end wins as it does now. With the markers the match scene places, kale1 at x 51 and kale2 at x -51, that cannot happen anyway. The guard also keeps the old inner check, which was redundant behind the outer `if (gameLogicControl.isGoalScored)` damping branch only for the first end.

The order of effects inside scoreGoal has to match the present lines exactly, because other scripts may read these shared fields. The sound comes first, then isGoalScored, then gameGoalScoredTime, then the score increase, then isMyTeamScoredGoal and isOppTeamScoredGoal, and last the bonus handling. The team flags become `myTeamScored` and `!myTeamScored`. For a player goal that gives true and false, and for an opponent goal false and true, just as the literals did.

The sound helper must keep one subtle property. Today `Random.value` is read only when gGameSoundOn is true, because the draw sits inside that if. If I drew the random value before checking the sound setting, the random stream would advance even with sound off, and anything else in the scene using Random would see different numbers. So playGoalSound returns early when sound is off, and only then draws and picks the clip with a conditional expression. The call and its arguments, the camera position and 0.3f, are unchanged.

The bonus helper keeps the quick-match rule as it is. It returns unless gQuickMatchType is 3. It then sets gSmashBonus to 2 and gNitroBonus to 1, and when myMatchGoalScore exceeds opponentMatchGoalScore it adds `Mathf.FloorToInt(lead / 6)` and `Mathf.FloorToInt(lead / 8)`. The division is integer division on the scores before FloorToInt sees it, and I keep it that way rather than tidying it, because changing it could change results. Finally the bonuses are added to gSmashCount and gNitroCount and saveTotalCashAndPowerAndMagnets is called. The opponent branch still zeroes both bonus values and calls nothing else.

Here is one example. The ball sits at (51.5, 0, 2) with the scene's markers, the game is running and no goal has been scored. Today the first block sees 51.5 > 51, then 2 > -6 and 2 < 6. It plays a clip if sound is on, sets isGoalScored, increases opponentMatchGoalScore, sets isMyTeamScoredGoal false and isOppTeamScoredGoal true, and zeroes both bonuses. The second block then fails its x test. Under the new lines, isInGoal(1.0f, ...) computes 51.5 > 51 with the same z checks and calls scoreGoal(false), which has the same effects in the same order. isInGoal(-1.0f, ...) computes -51.5 > 51, which is false, so nothing more happens.

Here is a second example. The ball is at (-52, 0, -1) in quick match type 3, and the score is 12 to 0 before the goal. Today the second block sees -52 < -51 and -1 between -6 and 6. It raises myMatchGoalScore to 13 and grants 2 + 13/6 = 4 smash and 1 + 13/8 = 2 nitro, which matches the worked example in the existing comment. Under the new lines, isInGoal(-1.0f, ...) evaluates 52 > 51 with the same z checks, and scoreGoal(true) raises the score to 13 before grantGoalBonus runs. So the lead is read after the increase, as now, and gives the same 4 and 2.

I am leaving the out-of-bounds tests in FixedUpdate alone. They mirror each other too, but they do a different job, and folding them in would double the size of this work without touching goal scoring. The damping branch, the GAME_RUNNING gate and their comments also stay exactly as they are. The comments that explained the clip choice, the isGoalScored flag and the bonus rule move with their code into the new helpers, so none of them becomes false. The existing worked example in the bonus comment still holds.

No public field changes name or type. The match scene adds the component and assigns kale1, kale2, the goal z markers, cam and the two audio clips. All of these keep their meaning, and the new methods are private. The class header comment says FixedUpdate calls controlGoal, which updates the goal flags, scores and bonus counters, and that stays true.

A test should pin down several things. An opponent goal increments only opponentMatchGoalScore, sets the flags to false and true, and zeroes both bonus values without touching the stored counts. A player goal outside quick match type 3 leaves the bonus values untouched. The 13-to-0 case in type 3 yields 4 and 2 and adds them to the counts. A ball with z exactly on kale1_kenarz1 or kale2_kenarz2 scores nothing. With isGoalScored already true, neither end changes any score.

One more test worth having runs with sound off over many goals and checks that Random.value is never consumed, because the early return in playGoalSound is the one place where a careless rewrite could change behaviour that no score or flag would reveal.

@@ -192,100 +192,110 @@
 		    if (gameLogicControl.gameStatus == GameLogicControl.GAME_RUNNING)
 		    {
 			    // A ball beyond the first goal line and between its z markers counts as an
-			    // opponent goal.
-			    if (transform.position.x > kale1.position.x)
+			    // opponent goal; the second goal, mirrored, counts for the player's team.
+			    // Both ends share the same test and the same scoring, and scoreGoal ignores
+			    // the second end if the first has already scored in this step.
+			    if (isInGoal(1.0f, kale1, kale1_kenarz1, kale1_kenarz2))
 			    {
-				    if (transform.position.z > kale1_kenarz1.position.z)
-				    {
-					    if (transform.position.z < kale1_kenarz2.position.z)
-					    {
-						    if (!gameLogicControl.isGoalScored)
-						    {
-                                if (gameGlobals.gGameSoundOn)
-                                {
-                                    // One of the two goal clips is picked with equal chance and
-                                    // played at the camera at volume 0.3.
-                                    if (Random.value < 0.5f)
-                                    {
-                                        gameGlobals.PlayClipAtPoint(audioGoal, cam.transform.position, 0.3f);
-                                    }
-                                    else
-                                    {
-                                        gameGlobals.PlayClipAtPoint(audioGoal2, cam.transform.position, 0.3f);
-                                    }
-                                }
-							    // Setting isGoalScored blocks further goals in later steps and
-							    // switches this method to damping; gameGoalScoredTime records the
-							    // moment.
-							    gameLogicControl.isGoalScored = true;
-							    gameLogicControl.gameGoalScoredTime = Time.time;
-							    gameGlobals.opponentMatchGoalScore++;
-
-							    gameLogicControl.isMyTeamScoredGoal = false;
-							    gameLogicControl.isOppTeamScoredGoal = true;
-                                // An opponent goal clears the bonus values granted for the last
-                                // player goal.
-                                gameGlobals.gSmashBonus = 0;
-                                gameGlobals.gNitroBonus = 0;
-						    }
-					    }
-				    }
+				    scoreGoal(false);
 			    }
-			    // A ball beyond the second goal line and between its z markers counts for the
-			    // player's team.
-			    if (transform.position.x < kale2.position.x)
+			    if (isInGoal(-1.0f, kale2, kale2_kenarz1, kale2_kenarz2))
 			    {
-				    if (transform.position.z > kale2_kenarz1.position.z)
-				    {
-					    if (transform.position.z < kale2_kenarz2.position.z)
-					    {
-						    if (!gameLogicControl.isGoalScored)
-						    {
-                                if (gameGlobals.gGameSoundOn)
-                                {
-                                    if (Random.value < 0.5f)
-                                    {
-                                        gameGlobals.PlayClipAtPoint(audioGoal, cam.transform.position, 0.3f);
-                                    }
-                                    else
-                                    {
-                                        gameGlobals.PlayClipAtPoint(audioGoal2, cam.transform.position, 0.3f);
-                                    }
-                                }
-							    gameLogicControl.isGoalScored = true;
-							    gameLogicControl.gameGoalScoredTime = Time.time;
-							    gameGlobals.myMatchGoalScore++;
-
-							    gameLogicControl.isMyTeamScoredGoal = true;
-							    gameLogicControl.isOppTeamScoredGoal = false;
-
-                                // Only in quick match type 3 does a player goal grant power-ups.
-                                // It gives 2 smash and 1 nitro, plus one more smash per 6 goals of
-                                // lead and one more nitro per 8. For example, leading 13 to 0
-                                // gives 4 smash and 2 nitro, which are added to the stored counts
-                                // and saved.
-                                if (gameGlobals.gQuickMatchType == 3)
-                                {
-                               
-                                    gameGlobals.gSmashBonus = 2;
-                                    gameGlobals.gNitroBonus = 1;
-
-                                    if (gameGlobals.myMatchGoalScore > gameGlobals.opponentMatchGoalScore)
-                                    {
-                                        gameGlobals.gSmashBonus += Mathf.FloorToInt((gameGlobals.myMatchGoalScore - gameGlobals.opponentMatchGoalScore) / 6);
-                                        gameGlobals.gNitroBonus += Mathf.FloorToInt((gameGlobals.myMatchGoalScore - gameGlobals.opponentMatchGoalScore) / 8);
-                                    }
-
-                                    gameGlobals.gSmashCount += gameGlobals.gSmashBonus;
-                                    gameGlobals.gNitroCount += gameGlobals.gNitroBonus;
-
-                                    gameGlobals.saveTotalCashAndPowerAndMagnets();
-                                }
-						    }
-				    }
+				    scoreGoal(true);
 			    }
-            }
 		    }
 	    }
     }
-    }
+
+    /// <summary>
+    /// True when the ball is beyond a goal line and strictly between that goal's z markers.
+    /// direction is 1.0 for the first goal, where beyond means a larger x, and -1.0 for the
+    /// second, where it means a smaller x; multiplying both sides of the x comparison by it
+    /// turns the two mirrored tests into one.
+    /// </summary>
+    private bool isInGoal(float direction, Transform goalLine, Transform mouthZ1, Transform mouthZ2)
+    {
+        return direction * transform.position.x > direction * goalLine.position.x
+            && transform.position.z > mouthZ1.position.z
+            && transform.position.z < mouthZ2.position.z;
+    }
+
+    /// <summary>
+    /// One of the two goal clips is picked with equal chance and played at the camera at volume
+    /// 0.3. The random value is drawn only when sound is on.
+    /// </summary>
+    private void playGoalSound()
+    {
+        if (!gameGlobals.gGameSoundOn)
+        {
+            return;
+        }
+        AudioClip clip = (Random.value < 0.5f) ? audioGoal : audioGoal2;
+        gameGlobals.PlayClipAtPoint(clip, cam.transform.position, 0.3f);
+    }
+
+    /// <summary>
+    /// Records a goal for the player's team when myTeamScored is true, otherwise for the
+    /// opponent. Does nothing if a goal is already recorded.
+    /// </summary>
+    private void scoreGoal(bool myTeamScored)
+    {
+        if (gameLogicControl.isGoalScored)
+        {
+            return;
+        }
+        playGoalSound();
+        // Setting isGoalScored blocks further goals in later steps and switches controlGoal to
+        // damping; gameGoalScoredTime records the moment.
+        gameLogicControl.isGoalScored = true;
+        gameLogicControl.gameGoalScoredTime = Time.time;
+        if (myTeamScored)
+        {
+            gameGlobals.myMatchGoalScore++;
+        }
+        else
+        {
+            gameGlobals.opponentMatchGoalScore++;
+        }
+        gameLogicControl.isMyTeamScoredGoal = myTeamScored;
+        gameLogicControl.isOppTeamScoredGoal = !myTeamScored;
+
+        if (myTeamScored)
+        {
+            grantGoalBonus();
+        }
+        else
+        {
+            // An opponent goal clears the bonus values granted for the last player goal.
+            gameGlobals.gSmashBonus = 0;
+            gameGlobals.gNitroBonus = 0;
+        }
+    }
+
+    /// <summary>
+    /// Only in quick match type 3 does a player goal grant power-ups. It gives 2 smash and 1
+    /// nitro, plus one more smash per 6 goals of lead and one more nitro per 8. For example,
+    /// leading 13 to 0 gives 4 smash and 2 nitro, which are added to the stored counts and saved.
+    /// </summary>
+    private void grantGoalBonus()
+    {
+        if (gameGlobals.gQuickMatchType != 3)
+        {
+            return;
+        }
+                               
+        gameGlobals.gSmashBonus = 2;
+        gameGlobals.gNitroBonus = 1;
+
+        if (gameGlobals.myMatchGoalScore > gameGlobals.opponentMatchGoalScore)
+        {
+            gameGlobals.gSmashBonus += Mathf.FloorToInt((gameGlobals.myMatchGoalScore - gameGlobals.opponentMatchGoalScore) / 6);
+            gameGlobals.gNitroBonus += Mathf.FloorToInt((gameGlobals.myMatchGoalScore - gameGlobals.opponentMatchGoalScore) / 8);
+        }
+
+        gameGlobals.gSmashCount += gameGlobals.gSmashBonus;
+        gameGlobals.gNitroCount += gameGlobals.gNitroBonus;
+
+        gameGlobals.saveTotalCashAndPowerAndMagnets();
+    }
+}
